Event scripts can only switch one save flag or one local flag per _SET_FLAG or _SET_LOCAL_FLAG call, so resetting a block of neighbouring flags takes a long row of near-identical calls. Let a script optionally give, as a third argument, how many consecutive flags to set. Counts below one should be rejected, and two-argument calls must behave as before.

Both handlers read a flag number and an on/off value, then make exactly one write: _SET_FLAG through dq_main.SaveData.SetBitFlag, _SET_LOCAL_FLAG through mData.SetLocalFlag. Neither looks at argc, so anything passed after the second value is silently ignored. A script that wants flags 40 to 42 off has to issue three calls that differ only in the number, and it is easy to miss one.

I take the run length as an optional third argument, read only when argc is at least 3, with a default of 1. A count fits better than a last flag number, because it needs no rule for an end that lies before the start. I also prefer extending these two handlers to introducing separate range handlers, which would probably need their own registration and script-side names. The two handlers should change together, since they take the same leading arguments and a script author would expect the same form to work for both.

With the arguments 40, false, 3, the present code clears flag 40 only; the new code clears 40, 41 and 42. With 40, true, the count stays 1, the loop runs once and the single write is the same as today. With 40, false, 0, the present code still clears flag 40, whereas the new code raises a ScriptAssertException with the text _SET_FLAG:Invalid count[0], or the _SET_LOCAL_FLAG equivalent. I reject such counts because a loop that quietly does nothing would hide a script mistake. The check comes before any write, so a bad count leaves the flags untouched.

The one compatibility point is a script that already passes a stray third value: it is ignored now and would become a count, so existing scripts are worth checking for that. I add no upper bound here; how a number past the end of the flag storage is treated remains up to SetBitFlag and SetLocalFlag, and that still has to be checked. Tests should pin down the two-argument form, a count of 3 that leaves the flags on either side alone, and the rejection of 0 and of a negative count, for both handlers.

@@ -257,10 +257,18 @@
 		// missing save raises an assertion instead of being ignored.
 		int no			= ScriptFunc.GetStackInt(stack++);
 		bool on_off	= ScriptFunc.GetStackBool(stack++);
+		int count		= 1;
+		
+		// An optional third argument sets that many consecutive flags, starting at no.
+		if (3 <= argc)
+			count = ScriptFunc.GetStackInt(stack++);
+		if (count < 1)
+			throw new ScriptAssertException("_SET_FLAG:Invalid count[" + count + "]");
 		
 		if (dq_main.SaveData == null)
 			throw new ScriptAssertException("_SET_FLAG:SaveData is NULL");
-		dq_main.SaveData.SetBitFlag(no, on_off);
+		for (int i = 0; i < count; i++)
+			dq_main.SaveData.SetBitFlag(no + i, on_off);
 		
 		return true;
 	}
@@ -607,7 +615,15 @@
 		int no			= ScriptFunc.GetStackInt(stack++);
 		bool on_off	= ScriptFunc.GetStackBool(stack++);
 		
-		mData.SetLocalFlag(no, on_off);
+		// Takes the same optional count of consecutive flags as _SET_FLAG.
+		int count		= 1;
+		if (3 <= argc)
+			count = ScriptFunc.GetStackInt(stack++);
+		if (count < 1)
+			throw new ScriptAssertException("_SET_LOCAL_FLAG:Invalid count[" + count + "]");
+		
+		for (int i = 0; i < count; i++)
+			mData.SetLocalFlag(no + i, on_off);
 		
 		return true;
 	}
